Adding a device to the saved device list always appends, even when an entry with the same SSID is already stored. Re-pairing a camera therefore leaves the old entry in the file. Lookups by SSID return the first match, so the stale entry keeps winning, and the SSID list shows the name twice.

Callers need a way to add a device so that it replaces whatever is stored under its SSID. They also need a one-off cleanup that keeps only the first entry per SSID in files that already hold duplicates.

The plain add must behave exactly as it does today.

Today `addDevices` reads the whole device list from `DATA_FILE_PATH`, or starts with an empty list when the file is missing. It calls `deviceList.Add(device)` and writes the list back through `saveDataFile`. The comment next to that call already says it: there is no duplicate check, and an SSID that is already in the file gets a second entry. The comment in `getDeviceFromFileBySSID` states the consequence. The file can hold duplicates and only the first match is returned.

In practice this means the newest data for a device is the data that never gets read. Say the file holds X1-A with uid u1, then X1-B. Adding a fresh X1-A with uid u2 produces X1-A/u1, X1-B, X1-A/u2. `getDeviceFromFileBySSID("X1-A")` then returns the u1 entry. `modifyDevValueInFileBySSID` breaks after the first match, so it also only ever touches the stale u1 entry. The uid assignment done by SSID after pairing probably lands on the wrong record whenever a duplicate exists.

I do not want to change what a plain `addDevices(device)` does. Existing callers and tests rely on it appending, and the task asks for the old behaviour to stay. So the one-argument method stays with the same name and simply forwards to a new overload with `replaceSameSsid` set to false. Its behaviour is unchanged: the null and empty-SSID guards still run, and the list is still read, appended to, logged and saved as before.

With `replaceSameSsid` true, the overload removes every stored entry whose SSID equals the new device's SSID. It then inserts the new device at the index of the first entry it removed. Keeping that position matters, because the rest of the file is order-sensitive. `getDeviceFromFileBySSID` returns the first match, and `getDevicesSSIDsFromFile` lists SSIDs in file order, so a device that was first in the list should stay first after being refreshed. In the example above, the replace path turns X1-A/u1, X1-B into X1-A/u2, X1-B, and the lookup now returns u2. When nothing matches, the removal helper returns -1 and the device is appended exactly as in the plain path.

I also considered replacing only the first matching entry in place and leaving later duplicates alone. That mirrors how the modify methods stop at the first match. But it would leave a file that already has duplicates still holding them, and the point of the option is that one entry per SSID remains afterwards. Removing all matches and inserting once gets there in a single pass.

The removal goes into a small private helper, `removeSsidEntries`, which walks the list from the end toward the start and calls `RemoveAt` on each match. Walking backwards keeps the indexes of the entries not yet visited stable. Because the last match visited is the lowest index, the value it returns is the original position of the first match. Removing entries above that index never shifts it, so `Insert(index, device)` puts the device back exactly where the first old entry was. The helper is private because its contract, mutating a caller's list and returning an index, is only useful inside this class.

For files that already contain duplicates, I add `removeDuplicateSsidsInFile`. It reads the file the same way the other methods do. It keeps the first entry for each SSID in order, saves only if something was dropped, and returns how many entries were dropped. Skipping the write when nothing changed differs from the modify and delete methods, which rewrite unconditionally. But this method is meant to be called at startup or after an upgrade, and rewriting an unchanged file there buys nothing. A missing file logs the same "can't find" error the other readers log and returns 0. A null parse result also returns 0.

Entries with a null or empty SSID need a decision. `addDevices` refuses an empty SSID, but `modifyDevValueInFileBySSID` with `XTAG_SSID` can still store one. Such entries are not identified by an SSID, so collapsing them together would silently throw away devices that may differ by uid. The cleanup therefore keeps every entry whose SSID is null or empty and only de-duplicates real SSIDs. Tracking seen names in a `List<string>` with `Contains` is plenty for a device list of this size, and it keeps to the collection types the file already uses.

The comment in `getDeviceFromFileBySSID` becomes half-true once the option exists, so I reword it. It now says that a plain `addDevices(device)` still allows duplicates, unless the file was written with the replace option or cleaned. The comment beside `deviceList.Add` gets the same qualification. The comment in `getDevicesSSIDsFromFile` about duplicates being kept is still accurate, because that method never filters, so it stays.

The stored format does not change. The same `Serialization<X1Device>` wrapper with its `target` key is written, only with fewer entries, so existing files read back unchanged. Nothing that deletes or modifies by uid is affected. `deleteDevInfoInFileByUID` still removes only its first match, which is another reason to clean duplicates before relying on delete.

Tests should pin down four things. A plain `addDevices` of an existing SSID still yields two entries. With the replace option, a file of X1-A/u1, X1-B plus a new X1-A/u2 yields X1-A/u2, X1-B in that order, and the SSID list reads "X1-A", "X1-B". `removeDuplicateSsidsInFile` on X1-A, X1-B, X1-A returns 1 and leaves X1-A, X1-B, with the first X1-A's data kept. Run again, it returns 0 and leaves the file untouched. A replace-add into a missing file should create it with the single device, just as the plain add does, and the cleanup on a missing file returns 0 without creating one.

@@ -67,8 +67,9 @@
 			List<X1Device> deviceList = getData.ToList();
 			for(int i = 0; i < deviceList.Count; i++)
 			{
-				// addDevices never checks for an existing SSID, so the file can hold duplicates.
-				// Only the first match is returned.
+				// A plain addDevices(device) never checks for an existing SSID, so the file can hold
+				// duplicates unless it was written with replaceSameSsid or cleaned by
+				// removeDuplicateSsidsInFile. Only the first match is returned.
 				if(ssid == deviceList[i].getSsid())
 				{
 					Debug.Log("device ssid ==  " + deviceList[i].getSsid());
@@ -156,8 +157,18 @@
 		File.WriteAllText(DATA_FILE_PATH, document);
 	}
 
-	// add device to file
+	// add device to file. Appends even when the SSID is already stored.
 	public static void addDevices(X1Device device)
+	{
+		addDevices(device, false);
+	}
+
+	/// <summary>
+	/// add device to file. With replaceSameSsid, every stored entry with the same SSID is removed
+	/// and the new device takes the place of the first one, so the file keeps one entry for it.
+	/// Without it, the device is appended as before.
+	/// </summary>
+	public static void addDevices(X1Device device, bool replaceSameSsid)
 	{
 		if(device == null)
 		{
@@ -179,11 +190,41 @@
 				deviceList = getData.ToList();
 			}
 		}
-		// Appended without a duplicate check. An SSID already in the file gets a second entry.
-		deviceList.Add(device);
+		int index = -1;
+		if(replaceSameSsid)
+		{
+			index = removeSsidEntries(deviceList, device.getSsid());
+		}
+		if(index != -1)
+		{
+			// Put back where the first old entry was, so lookups by SSID find the new data.
+			deviceList.Insert(index, device);
+		}
+		else
+		{
+			// Appended without a duplicate check. An SSID already in the file gets a second entry
+			// unless replaceSameSsid is set.
+			deviceList.Add(device);
+		}
 
 		Debug.Log("addDevices() " + JsonUtility.ToJson(new Serialization<X1Device>(deviceList)));
 		saveDataFile(JsonUtility.ToJson(new Serialization<X1Device>(deviceList)));
+	}
+
+	// remove every entry whose SSID equals ssid, return the index of the first one removed or -1
+	private static int removeSsidEntries(List<X1Device> deviceList, string ssid)
+	{
+		int first = -1;
+		// Walking backwards keeps the lower indexes stable, so the last match seen is the first one.
+		for(int i = deviceList.Count - 1; i >= 0; i--)
+		{
+			if(ssid == deviceList[i].getSsid())
+			{
+				deviceList.RemoveAt(i);
+				first = i;
+			}
+		}
+		return first;
 	}
 
 	/// <summary>
@@ -328,6 +369,48 @@
 		}	
 	}
 
+	/// <summary>
+	/// Keeps only the first entry for each SSID in DATA_FILE and returns how many entries were
+	/// dropped. Entries with a null or empty SSID are all kept. The file is rewritten only when
+	/// something was dropped.
+	/// </summary>
+	public static int removeDuplicateSsidsInFile()
+	{
+		if(!File.Exists(DATA_FILE_PATH))
+		{
+			Debug.LogError("can't find " + DATA_FILE_PATH);
+			return 0;
+		}
+		Serialization<X1Device> getData = JsonUtility.FromJson<Serialization<X1Device>>(File.ReadAllText(DATA_FILE_PATH));
+		if(getData == null)
+		{
+			return 0;
+		}
+		List<X1Device> deviceList = getData.ToList();
+		List<X1Device> keptList = new List<X1Device>();
+		List<string> seenSsids = new List<string>();
+		for(int i = 0; i < deviceList.Count; i++)
+		{
+			string ssid = deviceList[i].getSsid();
+			if(!String.IsNullOrEmpty(ssid))
+			{
+				if(seenSsids.Contains(ssid))
+				{
+					continue;
+				}
+				seenSsids.Add(ssid);
+			}
+			keptList.Add(deviceList[i]);
+		}
+		int removed = deviceList.Count - keptList.Count;
+		Debug.Log("removeDuplicateSsidsInFile() removed = " + removed);
+		if(removed > 0)
+		{
+			saveDataFile(JsonUtility.ToJson(new Serialization<X1Device>(keptList)));
+		}
+		return removed;
+	}
+
 	// init needed directories
 	public static void initDirs()
 	{
